Confirming a monster on the select ticket screen can use up the wrong gift. The gift is decided when the user confirms, so if another ticket is loaded while the dialog is open, the new ticket's gift is deleted and the old one stays. A ticket opened without a gift still triggers a gift deletion with a placeholder id. Each confirmation also writes the monster's title to the error log.

A confirmation should use up exactly the gift of the ticket that was clicked, delete nothing when there is none, and log no error. Granting, syncing and the scene switch should otherwise stay the same.

The confirm step lives in an anonymous delegate inside the ShowCustomDialog call in OnMonsterClick. It grants the monster through ReceiveMonster, and on success it deletes the gift, syncs and switches to the animation scene. The monster is a captured local, master, so it is fixed at the click. The gift is not: the delegate reads the field giftInfoId when it runs, and the comment above it says as much. One confirmation therefore joins two values taken at two different moments.

That matters because PassParams resets giftInfoId on every call and then stores whatever gift id it was given. Suppose a ticket with gift "41" is loaded and the user clicks a monster. Before the answer comes, the scene receives a second ticket with gift "57". On confirm, the present code grants the monster from the first ticket and calls Delete with "57". Gift "41" survives although its monster was handed out, and "57" is gone although nobody used it. Whether a dialog often outlives a parameter change depends on the scene manager, which I would have to check, but nothing in the delegate rules it out.

The second gap is the placeholder. The field starts as "-1", documented as meaning that no gift id was passed, yet the success branch calls Delete without looking at it. A ticket opened without a gift ends in Delete("-1"). The gift box service probably finds nothing under that id, but this screen already knows there is nothing to delete, and it should not depend on how another service treats a made-up id. The third point is smaller: Debug.LogError(master.Title) runs at the top of every confirmation, even a successful one, and reads like a leftover trace.

For the gift, I copy giftInfoId into a local, clickedGiftId, just before the dialog opens and let the delegate capture that. It then behaves exactly as master does, and the two values belong to the same click. In the example, confirming gives the first ticket's monster and calls Delete("41"), while "57" is left for its own ticket. I considered comparing the field at confirm time with its value at the click and dropping the confirmation if they differ. That would turn a valid answer into a silent nothing, and the user did agree to that monster, so honouring the click is the better result.

For the missing gift, I name the placeholder NO_GIFT_ID and use it for the initial value, for the reset in PassParams and for the check before Delete. With three uses that must agree, a bare literal would be easy to break. The constant keeps the value "-1", so a caller who passes that text explicitly to mean no gift gets the same treatment. I do not widen the check to null or an empty string: those still reach Delete as they do today, since I have no ground for deciding what they mean.

With the gift id handed over as a value, the delegate has no need to hold the whole procedure. I move the work into a private method, ReceiveConfirmedMonster, which takes the monster and the gift id and does not read giftInfoId at all. That makes the original mistake harder to repeat, and the dialog call shrinks to its arguments plus one line of callback. Leaving the body inline would also work once the id is captured, but the field would stay within easy reach of the next person who extends it.

The order of effects must not move. ReceiveMonster still gets one reward of type MONSTER with Num 1 and the same second argument. If the result is anything but SUCCESS, the method returns before the gift, the sync and the scene switch. On success the gift goes first, then the RECEIVED_GIFT sync, then the new monster is fetched and shown. The sync and the switch also run when there is no gift, because the monster has been granted either way.

Two comments would become untrue: the one saying giftInfoId is read when confirmed, and the overview at the top, which says the gift is always deleted. Both need new wording. MonsterDropsList stays public and is filled as before, which matters because a game test counts its entries and reads a MonsterId from it.

A test should pin down three cases. Clicking with gift "41", loading gift "57" and then confirming must delete only "41". Confirming a ticket without a gift must call Delete not at all, yet still sync and switch scenes. A failed ReceiveMonster must leave the gift alone and stay on the screen.

@@ -1,8 +1,9 @@
 /*
  * Lists the monsters a select ticket offers and grants the one the user confirms. PassParams fills
  * the bound list from the ticket and stores the gift id. OnMonsterClick looks up the clicked
- * monster and opens a confirm dialog. On confirm, the dialog's callback receives the monster,
- * deletes the gift, syncs and switches to the new-monster animation scene.
+ * monster and opens a confirm dialog tied to the gift of the ticket shown at that moment. On
+ * confirm, ReceiveConfirmedMonster receives the monster, deletes that gift if there is one, syncs
+ * and switches to the new-monster animation scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,14 @@
     }
 
     /// <summary>
-    /// "-1" means no gift id was passed; PassParams resets it on every call.
+    /// Stands for a ticket that was opened without a gift, so there is nothing to delete.
     /// </summary>
-    private string giftInfoId = "-1";
+    private const string NO_GIFT_ID = "-1";
+
+    /// <summary>
+    /// Gift id of the ticket now listed; PassParams resets it to NO_GIFT_ID on every call.
+    /// </summary>
+    private string giftInfoId = NO_GIFT_ID;
 
     public override void PassParams(params object[] args)
     {
@@ -35,7 +41,7 @@
 
         // Clearing first keeps monsters from an earlier ticket out of the new list.
         MonsterDropsList.Clear();
-        giftInfoId = "-1";
+        giftInfoId = NO_GIFT_ID;
         if (args != null && args.Length > 0)
         {
             // The cast is direct, so a non-ticket first argument throws instead of being ignored.
@@ -58,6 +64,33 @@
         }
     }
 
+    /// <summary>
+    /// Grants the confirmed monster, uses up the gift it was chosen from and shows the monster.
+    /// The gift id is handed in because giftInfoId may belong to another ticket by now.
+    /// </summary>
+    private void ReceiveConfirmedMonster(AppData.MasterMonster master, string usedGiftId)
+    {
+        Gamerewardservice gamerewardservice = SF.Get<Gamerewardservice>();
+        List<CommonObj.Reward> rewards = new List<CommonObj.Reward>() { new CommonObj.Reward() {RewardType = RewardTypeEnum.MONSTER, MonsterId = master.Id, Num = 1 } };
+        BusinessResult ret = gamerewardservice.ReceiveMonster(rewards, true);
+        // On failure nothing follows: the gift stays and no scene switch happens.
+        if (ret.result != BusinessResult.SUCCESS)
+        {
+            return;
+        }
+
+        if (usedGiftId != NO_GIFT_ID)
+        {
+            GiftboxService service = SF.Get<GiftboxService>();
+            service.Delete(usedGiftId);
+        }
+
+        // The monster was granted with or without a gift, so sync and animation always follow.
+        UserDataSyncService.SyncForLogic(DataLogicType.RECEIVED_GIFT);
+        AppData.UserMonster newMonster = monsterService.NewMonsterToShowDetail(master.Id);
+        SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ANIMATION_NEW_MONSTER, GameDefine.INDEX_FOR_SELECT_TICKET_RESULT, newMonster);
+    }
+
     public void OnMonsterClick(BindingContext curBindingData)
     {
         MonsterEventTicketDrop dropData = curBindingData.DataInstance as MonsterEventTicketDrop;
@@ -65,21 +98,11 @@
         {
             var monsterId = dropData.MonsterId;
             AppData.MasterMonster master = monsterService.FindMasterMonsterById(monsterId);
-            // The callback captures master and reads giftInfoId when confirmed, not when clicked.
+            // The callback captures both master and the gift id as they are at the click, so a
+            // ticket passed in while the dialog is open does not lose its gift.
+            string clickedGiftId = giftInfoId;
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_USE_SELECT_TICKET_MONSTER, DialogContext.CreateCallBacks(new BaseContext.Callback(delegate (object[] param) {
-                Debug.LogError(master.Title);
-                Gamerewardservice gamerewardservice = SF.Get<Gamerewardservice>();
-                List<CommonObj.Reward> rewards = new List<CommonObj.Reward>() { new CommonObj.Reward() {RewardType = RewardTypeEnum.MONSTER, MonsterId = master.Id, Num = 1 } };
-                BusinessResult ret = gamerewardservice.ReceiveMonster(rewards, true);
-                // On failure nothing follows: the gift stays and no scene switch happens.
-                if (ret.result == BusinessResult.SUCCESS)
-                {
-                    GiftboxService service = SF.Get<GiftboxService>();
-                    service.Delete(giftInfoId);
-                    UserDataSyncService.SyncForLogic(DataLogicType.RECEIVED_GIFT);
-                    AppData.UserMonster newMonster = monsterService.NewMonsterToShowDetail(master.Id);
-                    SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ANIMATION_NEW_MONSTER, GameDefine.INDEX_FOR_SELECT_TICKET_RESULT, newMonster);
-                }
+                ReceiveConfirmedMonster(master, clickedGiftId);
             })), string.Empty, string.Format(GameDefine.SELECT_TICKET_USE_CONTENT, master.Title), GameDefine.SELECT_TICKET_CONFIRM_CONFIRM, GameDefine.SELECT_TICKET_CONFIRM_CANCEL, master);
         }
     }
